Every button built by the ribbon helper uses one icon file for both the large and the small image. On push buttons and pulldowns, the large-size artwork is also what appears wherever the ribbon shows the small icon, and there is no way to supply a dedicated small icon drawn for that size.

Push buttons and pulldowns should accept an optional separate small icon file. Existing calls must behave exactly as before. If the small icon is missing or unreadable, the button should fall back to the large image rather than lose its icon.

Today CreatePushButtonData takes a single imageName and, in the object initializer, assigns CreateBitmapImage(imageName) to both LargeImage and Image. CreatePulldownButtonData does the same inside its non-empty check, and its comment says so directly: the same image serves both the small and large icon. So every push button and pulldown the helper builds uses one file for both sizes. Wherever the ribbon draws the small icon, it shows the large artwork. A maintainer who has a properly drawn small icon has nowhere to pass it.

The gap is in the builders' signatures. Nothing in the image loading needs to change. CreateBitmapImage already resolves a name against _imageFolder and returns null for a null or empty name, a missing file, or any load error. That null-for-anything-wrong contract is exactly what a fallback needs.

I'll add an optional smallImageName parameter, defaulting to null, as the last parameter of CreatePushButtonData, CreatePulldownButtonData and CreatePulldownButton. Placing it last matters. The program builds its push buttons through CreatePushButtonData, and those calls, whether positional or named, must still compile and bind every existing argument to the same parameter. A trailing optional parameter guarantees that. CreatePulldownButton forwards its arguments positionally to CreatePulldownButtonData, so it gets the same parameter and passes it along at the end of the call.

The choice of icon goes into one small private helper, CreateSmallBitmapImage(smallImageName, imageName). It tries the small name first and, if that yields null, loads imageName instead. I prefer this to spreading null-coalescing at each assignment for two reasons. Both builders need identical rules, and the fallback has to cover a file that fails to load, not only a name that was never given. A plain `smallImageName ?? imageName` would handle the missing argument but not a misspelled or absent small icon, and that would leave a button with no small icon where it has one today.

I also considered deriving the small icon automatically, for example by looking for a suffixed sibling of imageName in the image folder. That would quietly change behaviour for existing buttons whenever a matching file happened to exist, and it would bake a naming convention into the helper. An explicit parameter keeps every current call unchanged.

The pulldown builder needs a little more care because of its guard. Today it sets images only when imageName is non-empty, so a pulldown with no name has no icon. The new condition is imageName or smallImageName non-empty. Inside it, Image comes from the helper and LargeImage from CreateBitmapImage(imageName). If only a small name is given, LargeImage is assigned null, which matches the unset default, and the pulldown gets just a small icon. If neither name is given, nothing is touched, as before. The comment above the block currently states that one image serves both sizes, which would become false, so it has to be rewritten to describe the small icon and its fallback.

SplitButton creation stays as it is. That builder sets no images at all, and its summary says so. Giving it icons is a separate feature, not a matter of separating the small icon from the large one. The tooltip image and contextual help paths are also untouched.

Here is an example. A push button is created with imageName "export.png" and no small name. Today LargeImage and Image are both loaded from "export.png". Afterwards smallImageName is null, CreateBitmapImage(null) returns null, the helper falls back, and both images again come from "export.png", so there is no visible difference. Now pass smallImageName "export_small.png" with that file present in the image folder: LargeImage comes from "export.png" and Image from "export_small.png". If "export_small.png" is misspelled or missing, File.Exists fails and CreateBitmapImage returns null. The helper then loads "export.png", and the button looks the same as it does today rather than losing its small icon.

For a pulldown with imageName null and smallImageName "tools_small.png", today's guard skips the block entirely and the pulldown has no icon. Under the new lines the block runs, Image is loaded from "tools_small.png" and LargeImage is null. With both names null the result is the same as today: no icon.

A test should pin down four things. Without a small name, Image and LargeImage resolve to the same file for both builders. A present small file is used for Image only. A missing small file falls back to the large file. Finally, a pulldown with neither name still leaves both images unset. It is also worth checking that an existing positional call to CreatePulldownButton still lands tooltipImageName, helperPath and linkYoutube in the same slots. The new parameter sits after all three, so it should.

@@ -40,7 +40,8 @@
             string helperPath = null,
             string longDescription = null,
             string tooltipImageName = null,
-            string linkYoutube = null)
+            string linkYoutube = null,
+            string smallImageName = null)
         {
             // Build full path to DLL
             string assemblyPath = Path.Combine(_dllFolder, dllName);
@@ -50,7 +51,8 @@
             {
                 ToolTip = tooltip,
                 LargeImage = CreateBitmapImage(imageName),
-                Image = CreateBitmapImage(imageName)
+                // The small icon uses smallImageName when it loads, otherwise the large image.
+                Image = CreateSmallBitmapImage(smallImageName, imageName)
             };
 
             // Optional properties
@@ -84,7 +86,8 @@
             string imageName,
             string helperPath = null,
             string linkYoutube = null,
-            string tooltipImageName = null)
+            string tooltipImageName = null,
+            string smallImageName = null)
         {
             // Create PulldownButtonData
             var data = new PulldownButtonData(name, displayName)
@@ -92,11 +95,11 @@
                 ToolTip = tooltip
             };
 
-            // The same image serves both the small and large icon; with no name the pulldown has
-            // no icon.
-            if (!string.IsNullOrEmpty(imageName))
-            {
-                data.Image = CreateBitmapImage(imageName);
+            // The small icon comes from smallImageName when it loads, otherwise the large image
+            // serves both sizes; with neither name the pulldown has no icon.
+            if (!string.IsNullOrEmpty(imageName) || !string.IsNullOrEmpty(smallImageName))
+            {
+                data.Image = CreateSmallBitmapImage(smallImageName, imageName);
                 data.LargeImage = CreateBitmapImage(imageName);
             }
             if (!string.IsNullOrEmpty(tooltipImageName))
@@ -121,9 +124,10 @@
             string imageName,
             string tooltipImageName = null,
             string helperPath = null,
-            string linkYoutube = null)
-        {
-            var data = CreatePulldownButtonData(name, displayName, tooltip, imageName, helperPath, linkYoutube, tooltipImageName);
+            string linkYoutube = null,
+            string smallImageName = null)
+        {
+            var data = CreatePulldownButtonData(name, displayName, tooltip, imageName, helperPath, linkYoutube, tooltipImageName, smallImageName);
             // The cast yields null if the panel returns an item of another type.
             return ribbonPanel.AddItem(data) as PulldownButton;
         }
@@ -171,6 +175,20 @@
         }
 
         /// <summary>
+        /// Creates the small icon, falling back to the large image when no small image is given
+        /// or it cannot be loaded.
+        /// </summary>
+        private BitmapImage CreateSmallBitmapImage(string smallImageName, string imageName)
+        {
+            // An unusable small image name behaves as if none were given, so a bad small icon
+            // never leaves a button without the icon it would otherwise have.
+            BitmapImage smallImage = CreateBitmapImage(smallImageName);
+            if (smallImage != null) return smallImage;
+
+            return CreateBitmapImage(imageName);
+        }
+
+        /// <summary>
         /// Creates a BitmapImage from an image name.
         /// </summary>
         private BitmapImage CreateBitmapImage(string imageName)
